The playlist item tests take the return value of a reorder as proof that it worked, and never read the order back. In the first test the removal after the move uses ids from the list read before the move. So "move Flossing first, then remove the first item" removes Brushing whether or not the move did anything. The shared-media move is checked the same way, by return value only. A refused duplicate share could also leave a third row unnoticed. The tests should read back the stored order and indexes after every move, so a broken reorder fails them.

The first test builds a Hygiene playlist with Brushing at index 0 and Flossing at index 1 and reads it into `items`. It then calls `PlayList.UpdatePlaylistItemIndex(hygiene, items.Rows[1].ID, 0)`, which should put Flossing first. Next it removes `items.Rows[0].ID` and checks that only Flossing is left. The comment says "moving the second item to index 0 and then removing the first leaves only Flossing". That reads as if the move decides which item goes. It does not.

`items` is the table read taken before the move, and nothing reads it again. `items.Rows[0]` is therefore Brushing no matter what `UpdatePlaylistItemIndex` did. Suppose the move returned true but changed nothing in the table. The test would still remove Brushing, still find `{ "Flossing" }`, and still pass. The reorder is checked only through its boolean result. That is the weakness: the test looks like it checks ordering, but it only checks a return value.

The shared-media test has the same gap. It moves Two to index 5, asserts true, and removes One. It then asserts that the library holds only Two, and that result follows from the removal alone. The same test asserts that adding Two a second time for the same patient is refused. It reads only two `Read()` calls from the share query, so a refused call that still wrote a third row would pass unnoticed.

The simplest fix in the first test is to read the table back with `Items(hygiene)` straight after the move. It should then assert descriptions `{ "Flossing", "Brushing" }` and indexes `{ 0, 1 }`. Brushing moving to 1 assumes the move shifts the items it passes over rather than leaving two rows at index 0. That is probably how the move works, since a list with duplicate indexes would have no defined order. The removal should then use ids from this fresh read: Brushing's row is now `reordered.Rows[1]`, Flossing's is `reordered.Rows[0]`. The library removal through `Resource.Everything` still targets Flossing's id, the same id it used before, so that refusal is kept as it is. The final check keeps `{ "Flossing" }` and also asserts index `{ 0 }`. Flossing was moved to 0, so this holds whether or not removal renumbers.

Here are two concrete cases. Today, if `UpdatePlaylistItemIndex` returned true and stored nothing, the rows after the move would still be Brushing 0 and Flossing 1. The test would remove Brushing and pass. After the change, the same faulty move gives `{ "Brushing", "Flossing" }` on the re-read and fails against `{ "Flossing", "Brushing" }`. Now suppose the move sets Flossing to 0 but forgets to push Brushing to 1. Both rows sit at index 0, and the index assertion `{ 0, 1 }` fails.

A two-item list cannot tell apart a move that shifts the items between the old and new position from one that simply swaps two rows. I want a separate case with three items: Braces, Aligners, Retainers, added through the string overload so their indexes are 0, 1 and 2. Moving Retainers up to index 1 should give Braces, Retainers, Aligners with indexes 0, 1, 2. A swap with the item at index 1 gives the same result, so a second move is needed. Moving Braces down from 0 to 2 should pull the other two up, giving Retainers, Aligners, Braces. A plain swap would give Aligners, Retainers, Braces, so this step separates the two. Removing the middle item should leave Retainers then Braces. I only check descriptions after that removal, because the lines here do not say whether removal closes the gap in the indexes.

The descriptions come out as the presentation names because the items are added with an empty description. The first test already shows this: Flossing, added through the string overload, reads back with description "Flossing". `Catalogue.Presentation(name)` is called with a single argument, as elsewhere, and its Guid goes through `ToString()` into `AddPlaylistItem`. The new test starts with `Settings.Reset(Catalogue.Tables)` like the others, so it does not depend on test order.

For shared media I want to see the order the library actually loads. The test already builds an `AquariumPresentationList` for `Resource.SharedMedia` and reads its presentations. I wrap that in a small `Func<string[]>` inside the try block. It loads the list and returns the names, so it can run after each step. `System` is already imported, so `Func` needs nothing new, and `Select`/`ToArray` come from `System.Linq`, which the file uses.

The shared sequence becomes: move Two to index 0 and expect `{ "Two", "One" }`. Then move Two to 5, which the existing comment says is accepted past the end, and expect `{ "One", "Two" }`. Then remove One and expect `{ "Two" }`. That last assertion is as strict as the old `Single().Name == "Two"`, because an array equality on one element also rejects zero or two results. It does assume the library loads shares in share-index order, which it probably does given the `ORDER BY shareIndex` the test uses to inspect them. The added move to 0 is what gives the reorder something visible to check. With only the move to 5, both possible behaviours, storing 5 or clamping to 1, would leave One first, and the check would prove nothing.

After the two existing reads of the share query, a third `shares.Read()` should return false. That pins down that the refused duplicate left no row behind. The comment above the reads gets one extra clause saying so, so it stays accurate.

The same reasoning applies in two smaller places where an index is set but never read back. In the edit-carrying test, the copy added to Second is the first item of that playlist. Its `Index` should therefore be 0, though its index in First was 0 as well, so this does not show that index numbering is per playlist. In the last test, `Update` writes row 1 with index 4, and the comment says this places it after row 0. I store the re-read in a local variable and assert indexes `{ 0, 4 }` next to the existing description check, so that claim is checked directly. That value matches what `item.Load` already reports for `Index` further down, so it adds no new assumption.

I prefer re-reading through `Items` to inspecting the `items` object that the calls were made on. The file's header says results are compared by re-reading so that what reached the database is checked rather than what is cached. The stale `items.Rows[0]` in the first test is exactly that mistake. I leave the helper itself and every existing assertion in place.

Every refusal assertion stays, including the Everything, Favorites and empty-id ones. No production code changes; only expectations are tightened. The risk is that the real reorder does not shift items, and then the new index assertions fail. That would be a real defect for a playlist UI, so it is worth pinning down.

@@ -63,12 +63,52 @@
             // with the name plus " words".
             Assert.Equal("Flossing words", items.Rows[1].Keywords);
 
-            // Moving the second item to index 0 and then removing the first leaves only Flossing;
-            // removal through a library id fails.
+            // Moving Flossing to index 0 puts it ahead of Brushing in the table, and Brushing
+            // shifts to index 1; the order is re-read rather than taken from the stale items.
             Assert.True(PlayList.UpdatePlaylistItemIndex(hygiene, items.Rows[1].ID, 0));
-            Assert.True(lists.RemovePlaylistItem(hygiene, items.Rows[0].ID));
-            Assert.False(lists.RemovePlaylistItem(Resource.Everything, items.Rows[1].ID));
-            Assert.Equal(new[] { "Flossing" }, Items(hygiene).Rows.Select(i => i.Description));
+            dbAquariumPlaylistItems reordered = Items(hygiene);
+            Assert.Equal(new[] { "Flossing", "Brushing" }, reordered.Rows.Select(i => i.Description));
+            Assert.Equal(new[] { 0, 1 }, reordered.Rows.Select(i => i.Index));
+
+            // Removing Brushing, now second, leaves only Flossing at index 0; removal through a
+            // library id fails and leaves the playlist alone.
+            Assert.True(lists.RemovePlaylistItem(hygiene, reordered.Rows[1].ID));
+            Assert.False(lists.RemovePlaylistItem(Resource.Everything, reordered.Rows[0].ID));
+            dbAquariumPlaylistItems remaining = Items(hygiene);
+            Assert.Equal(new[] { "Flossing" }, remaining.Rows.Select(i => i.Description));
+            Assert.Equal(new[] { 0 }, remaining.Rows.Select(i => i.Index));
+        }
+
+        [Fact]
+        public void MovingAnItemShiftsTheItemsBetweenItsOldAndNewIndex()
+        {
+            Settings.Reset(Catalogue.Tables);
+            PlayList lists = new PlayList();
+            lists.AddPlaylist("Orthodontics", "", 0, false);
+            string ortho = lists["Orthodontics"].ID;
+            foreach (string name in new[] { "Braces", "Aligners", "Retainers" })
+            {
+                Assert.True(lists.AddPlaylistItem(ortho, "", "", Catalogue.Presentation(name).ToString(), name.ToLower()));
+            }
+            dbAquariumPlaylistItems items = Items(ortho);
+            Assert.Equal(new[] { 0, 1, 2 }, items.Rows.Select(i => i.Index));
+
+            // Moving the last item up to index 1 pushes Aligners down to 2 and leaves Braces alone.
+            Assert.True(PlayList.UpdatePlaylistItemIndex(ortho, items.Rows[2].ID, 1));
+            items = Items(ortho);
+            Assert.Equal(new[] { "Braces", "Retainers", "Aligners" }, items.Rows.Select(i => i.Description));
+            Assert.Equal(new[] { 0, 1, 2 }, items.Rows.Select(i => i.Index));
+
+            // Moving the first item down to index 2 pulls the two items after it up by one, which
+            // a plain swap with the item at index 2 would not do.
+            Assert.True(PlayList.UpdatePlaylistItemIndex(ortho, items.Rows[0].ID, 2));
+            items = Items(ortho);
+            Assert.Equal(new[] { "Retainers", "Aligners", "Braces" }, items.Rows.Select(i => i.Description));
+            Assert.Equal(new[] { 0, 1, 2 }, items.Rows.Select(i => i.Index));
+
+            // Removing the middle item leaves the other two in their order.
+            Assert.True(lists.RemovePlaylistItem(ortho, items.Rows[1].ID));
+            Assert.Equal(new[] { "Retainers", "Braces" }, Items(ortho).Rows.Select(i => i.Description));
         }
 
         [Fact]
@@ -95,6 +135,8 @@
 
             dbAquariumPlaylistItem copy = Items(playlists["Second"].ID).Rows.Single();
             Assert.Equal(new object[] { pres.ToString(), "extraction", 120L, 480L }, new object[] { copy.PresentationID, copy.Filename, copy.EditStart, copy.EditEnd });
+            // The copy is the first item of Second, so its index starts at 0 in that playlist.
+            Assert.Equal(0, copy.Index);
         }
 
         [Fact]
@@ -115,16 +157,27 @@
                 Assert.False(lists.AddPlaylistItem(Resource.SharedMedia, "", "", two.ToString(), ""));
                 DataTableReader shares = Settings.Query("SELECT shareIndex FROM AquariumShares WHERE patID = @p0 ORDER BY shareIndex", Presentation.PatientGUID);
                 // Each Read advances one row, and -1 marks a missing row, so {0, 1} proves two
-                // shares indexed 0 and 1 in order.
+                // shares indexed 0 and 1 in order; a third Read finding nothing proves the refused
+                // duplicate left no row behind.
                 Assert.Equal(new[] { 0, 1 }, new[] { shares.Read() ? shares.GetInt32(0) : -1, shares.Read() ? shares.GetInt32(0) : -1 });
-
-                // For shared media the item id is the presentation id, and index 5, past the two
-                // shares, is accepted.
+                Assert.False(shares.Read());
+
+                // The library is reloaded after each step so the stored order is checked.
+                Func<string[]> sharedNames = () =>
+                {
+                    AquariumPresentationList shared = new AquariumPresentationList { PlaylistID = Resource.SharedMedia };
+                    shared.Load();
+                    return shared.Presentations.Select(p => p.Name).ToArray();
+                };
+
+                // For shared media the item id is the presentation id. Moving Two to index 0 puts
+                // it first; index 5, past the two shares, is accepted and puts it back behind One.
+                Assert.True(PlayList.UpdatePlaylistItemIndex(Resource.SharedMedia, two.ToString(), 0));
+                Assert.Equal(new[] { "Two", "One" }, sharedNames());
                 Assert.True(PlayList.UpdatePlaylistItemIndex(Resource.SharedMedia, two.ToString(), 5));
+                Assert.Equal(new[] { "One", "Two" }, sharedNames());
                 Assert.True(lists.RemovePlaylistItem(Resource.SharedMedia, one.ToString()));
-                AquariumPresentationList shared = new AquariumPresentationList { PlaylistID = Resource.SharedMedia };
-                shared.Load();
-                Assert.Equal("Two", shared.Presentations.Single().Name);
+                Assert.Equal(new[] { "Two" }, sharedNames());
             }
             finally
             {
@@ -154,7 +207,9 @@
             // turns row 0's "Night wear" back into the presentation's description.
             Assert.True(loaded.Update(1, new dbAquariumPlaylistItem("", playlist.ToString(), "Day wear", "", 4, pres.ToString(), "g", "", true, 10, 20)));
             Assert.True(loaded.ClearCustomFields(0, loaded.Rows[0]));
-            Assert.Equal(new[] { "Retainer care", "Day wear" }, Items(playlist.ToString()).Rows.Select(i => i.Description));
+            dbAquariumPlaylistItems updated = Items(playlist.ToString());
+            Assert.Equal(new[] { "Retainer care", "Day wear" }, updated.Rows.Select(i => i.Description));
+            Assert.Equal(new[] { 0, 4 }, updated.Rows.Select(i => i.Index));
 
             dbAquariumPlaylistItem item = new dbAquariumPlaylistItem();
             // Loading by id brings back the Index, IsEdited and edit range written by Update, and
